After a player uploads their partner configuration in the cross-server war, the server refuses another upload for about a minute. The screen gives no sign of this. The upload button looks ready at once, a second tap still goes to the server, and the reply only states the one-minute rule, not how long is left. We want the tip page button to show the remaining seconds after a successful upload. An early tap should be answered on the spot with that number, with no request sent. The wait should survive closing and reopening the screen, without affecting another account or area.

SubmitHeroSet does two things today: it sets code to 70_3 and calls commonData. It has no memory of an earlier upload, so every tap becomes a request. When the reply succeeds, the 70_3 case shows 上传伙伴配置成功！ and breaks. Nothing records that a minute has started, although this is the one moment when the client knows it has.

The rule itself is already in the file. Server code -5 maps to 上传配置时间必须间隔一分钟以上, which says uploads must be more than a minute apart. The player only meets that text after breaking the rule, and it doesn't say whether five or fifty seconds remain. The need is therefore to turn a known, fixed interval into something visible before the tap.

I take the successful 70_3 reply as the start of the wait, not the tap. A tap can fail for other reasons, such as not having signed up, and a failed upload should not lock the player out. The reply also arrives after the server has handled the upload, so sixty seconds counted from the reply should end no earlier than the server's own minute. That matters because the rule asks for more than a minute, and a client that let go slightly early would run into -5 again.

Two taps sent before the first reply comes back both still go out, and the second probably earns a -5. I could block while a reply is pending, but a lost reply would then leave the button dead with nothing to release it. Leaving that narrow case to the server is the safer choice, and its message stays as it is.

The wait is stored as a point in time, not as a counter that something has to decrement. getUploadWaitSeconds subtracts Time.realtimeSinceStartup from the stored value and rounds up, so the check in SubmitHeroSet is right even if the label has not been redrawn lately. Real time also keeps a changed time scale from stretching the minute. Rounding up means the last partial second reads as 1 and never as 0 while uploads are still refused. The result is capped at 60 so that float rounding cannot briefly produce 61.

Take a success reply handled at 100.0 seconds since startup, with a second tap at 125.5. Under the present lines that tap sends another 70_3 request, and the server's -5 comes back as the general one-minute sentence. Under the new lines the ready time is 160.0, the difference is 34.5, and the player reads 请在35秒后再上传配置！ straight away with nothing sent. At 160.0 the difference is zero, the method returns 0, and the request goes out exactly as it does now.

The stored time is static. The screen object is probably destroyed when the player closes it, and an instance field would forget the wait on reopening, just when an impatient player tries again. Static state brings its own problem: a second account in the same session would inherit the first one's wait. I therefore keep the user id and area id beside the time and treat the wait as zero when they differ. Only the most recent uploader is remembered, which is enough for one player at a time.

On the tip page, the sign button's label becomes 等待35秒 during the wait and the button takes the inactive look through Item_Button_Statu. I leave its click layer at 4, so a tap still reaches SubmitHeroSet and gets the notice. Dropping it to layer 1, as the disabled branch does, would make the button silent and would need extra state to decide when to bring it back. The short label is deliberate: it is about as wide as 上传配置, whereas appending the number to the old text would probably overflow the sprite.

The same button serves as the sign-up button when its ClickName is SignJoin, and there a countdown would be nonsense. start_upload_countdown therefore checks for SendUp before it starts anything. I use ClickName and not UserState because ClickName describes what the button does at that moment, which is the exact question. The countdown never changes ClickName.

init_tip_show is where a reopened screen picks the wait up again. When isSign is true it puts the button on layer 4 with the active look, and right after that is the place to resume the countdown. When isSign is false the countdown is stopped before the button is disabled. Starting always stops any running countdown first, so two coroutines can never write the same label. The comment on that method promises the active sprite for every enabled button, so it has to mention the wait.

The end status needs its own line. It calls init_tip_show with true and only afterwards moves the button to layer 1 and applies the inactive look. Left alone, a countdown resumed inside that call would keep ticking on a finished match and, when it ran out, give the dead button the active look again. Stopping it there restores the plain label, and the lines that follow still grey the button out.

The tip page click script calls SubmitHeroSet, and I know CrossServerWar_Init has a separate upload button on the main page whose label it manages. Putting the check inside SubmitHeroSet covers any button that ends up there, with no change to its callers. I do not count down on that other button, because this component does not own its label. If its click takes the same path, which still has to be checked, the notice gives the number there too.

The server stays the authority. Code -5 keeps its text and can still arrive, for example when the last upload came from another device, when the game was restarted, or when the screen was closed before the success reply was handled. I do not start a local minute on -5, because that reply does not say how much time is left, and assuming all sixty seconds would block uploads the server is ready to accept.

A test should pin the boundaries: no request and a notice of 35 at 34.5 seconds left, a normal request at zero, and no wait after a failed 70_3. It should also reopen the screen mid-wait and see the countdown resume, switch account and find no wait, and enter the end status mid-wait and see the button stay inactive past the minute. By eye, it is worth checking that the label font contains the glyphs in 等待 and 秒.

@@ -6,7 +6,9 @@
  * are posted as send_crosswar_php and handled in main_match_php_in; the 70_ codes are posted as
  * send_php and handled in main_php_in. Awake starts the chain with the 1004_1 request, whose reply
  * stores the match id that later requests carry, starts the 60-second RequestPlayNum poll and runs
- * initSet to lay out the page for the current match status.
+ * initSet to lay out the page for the current match status. A successful hero set upload (70_3)
+ * starts a one-minute wait: until it ends, SubmitHeroSet sends nothing and answers with a notice
+ * of the seconds left, and the upload button on the tip page counts them down.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,22 @@
     private CrossServerWar_Tip_Click_Event sign_btn_js;
     private Transform sign_btn_t;
     private CrossServerWar_Tip_Click_Event role_tip_Close_btn_js;
+    /// <summary>
+    /// Seconds to wait between two hero set uploads, matching the one-minute rule the server
+    /// enforces with code -5.
+    /// </summary>
+    private const int UPLOAD_WAIT_SECONDS = 60;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next upload may be sent. It is static so
+    /// that the wait is still known when this screen is destroyed and opened again within the
+    /// minute.
+    /// </summary>
+    private static float uploadReadyTime;
+    /// <summary>
+    /// User and area the wait belongs to, as built by getUploadOwner; a different account or area
+    /// in the same session is not held back by it.
+    /// </summary>
+    private static string uploadOwner;
     public CrossServerWar_Data() {}
     public virtual string getMyUId() { return myUId; }public virtual void setMyUId(string uid) { myUId = uid; }
     /// <summary>
@@ -233,7 +251,39 @@
         code = "70_2";
         commonData();
     }
+    private string getUploadOwner() {
+        return UserId + "_" + areaStr;
+    }
+    /// <summary>
+    /// Whole seconds until the current user may upload again, rounded up so that it only reaches 0
+    /// when the wait is over; 0 also when the last upload belongs to another user or area.
+    /// </summary>
+    public virtual int getUploadWaitSeconds() {
+        if (uploadOwner != getUploadOwner()) return 0;
+        float _left = uploadReadyTime - Time.realtimeSinceStartup;
+        if (_left <= 0) return 0;
+        // The cap keeps float rounding from showing one second more than the full wait.
+        return Mathf.Min(Mathf.CeilToInt(_left), UPLOAD_WAIT_SECONDS);
+    }
+    /// <summary>
+    /// Starts the wait for the current user and shows it on the tip page button. Called only for a
+    /// successful 70_3 reply, so a refused upload can be retried at once.
+    /// </summary>
+    private void begin_upload_wait() {
+        uploadOwner = getUploadOwner();
+        uploadReadyTime = Time.realtimeSinceStartup + UPLOAD_WAIT_SECONDS;
+        start_upload_countdown();
+    }
+    /// <summary>
+    /// Uploads the hero set, or only shows the seconds left when the previous upload is less than a
+    /// minute old.
+    /// </summary>
     public virtual void SubmitHeroSet() {
+        int _left = getUploadWaitSeconds();
+        if (_left > 0) {
+            showNoticeMsg("请在" + _left + "秒后再上传配置！");
+            return;
+        }
         code = "70_3";
         commonData();
     }
@@ -393,6 +443,9 @@
                 }
                 case "70_3": {
                     showNoticeMsg("上传伙伴配置成功！");
+                    // The reply arrives after the server has handled the upload, so a wait counted
+                    // from here does not end before the server's own minute.
+                    begin_upload_wait();
                     break;
                 }
                 case "70_4": {
@@ -468,6 +521,8 @@
             case -2: _str = "参数错误"; break;
             case -3: _str = "跨服战未开始"; break;
             case -4: _str = "跨服战已结束"; break;
+            // Still possible despite the local wait, for example when the last upload was made on
+            // another device or before the game was restarted.
             case -5: _str = "上传配置时间必须间隔一分钟以上"; break;
             case -6: _str = "70级以上才可以参加跨服战"; break;
             case -7: _str = "已经出局,无法再进行上传配置"; break;
@@ -591,6 +646,9 @@
                 init_tip_show(true, (string) Reflect.field(e, "content"), (string) Reflect.field(e, "rewards"));
                 show_animation();
                 GuiButton sign_btn_t_gui = ((GuiButton) sign_btn_t.GetComponent(typeof(GuiButton)));
+                // A countdown resumed by init_tip_show would give the button its active look again
+                // when it runs out, so it is stopped before the button is disabled.
+                stop_upload_countdown();
                 sign_btn_t_gui.MyClickLayer = 1;
                 Item_Button_Statu(sign_btn_t, sign_btn_t.Find("CrossServerWar_Tip_Sign_Btn_text"), false);
                 text_p.text = string.Empty;
@@ -624,7 +682,9 @@
     /// Fills the tip text and reward text, sizes the drag area to the rendered text height, and
     /// resets its scroll position. UserState "unapply" gives an empty status and a SignJoin button;
     /// any other state gives the registered label and SendUp. isSign then enables the button at
-    /// layer 4 with the active sprite, or disables it at layer 1.
+    /// layer 4 with the active sprite, or disables it at layer 1. While an upload wait is running,
+    /// an enabled SendUp button stays at layer 4 but takes the inactive look and shows the seconds
+    /// left.
     /// </summary>
     public virtual void init_tip_show(bool isSign, string content, string reward) {
         var show_info = ((ColorTextMain) (Tip_Page_T.Find("CrossServerWar_Tip_ColorFont").GetComponent("ColorTextMain")));
@@ -652,11 +712,50 @@
             sign_btn_t.localPosition = new Vector3(sign_btn_t.localPosition.x, 2.897917f, sign_btn_t.localPosition.z);
             sign_btn_gui.MyClickLayer = 4;
             Item_Button_Statu(sign_btn_t, sign_btn_t.Find("CrossServerWar_Tip_Sign_Btn_text"), true);
+            // Picks up a wait that began before this screen was opened.
+            start_upload_countdown();
         }
         else {
+            stop_upload_countdown();
             sign_btn_gui.MyClickLayer = 1;
             Item_Button_Statu(sign_btn_t, sign_btn_t.Find("CrossServerWar_Tip_Sign_Btn_text"), false);
         }
+    }
+    /// <summary>
+    /// Shows the running upload wait on the sign button. Does nothing while the button is still the
+    /// sign-up button or when no wait is running; a countdown already in progress is replaced.
+    /// </summary>
+    private void start_upload_countdown() {
+        stop_upload_countdown();
+        if (sign_btn_js.ClickName != "SendUp") return;
+        if (getUploadWaitSeconds() <= 0) return;
+        StartCoroutine("upload_countdown");
+    }
+    /// <summary>
+    /// Ends the countdown display and puts the plain upload label back. The wait itself goes on,
+    /// and the look of the button is left to the caller.
+    /// </summary>
+    private void stop_upload_countdown() {
+        StopCoroutine("upload_countdown");
+        if (sign_btn_js.ClickName == "SendUp") sign_text_p.text = "上传配置";
+    }
+    /// <summary>
+    /// Coroutine that writes the seconds left on the sign button until the wait is over. The click
+    /// layer is not touched, so a tap during the wait still reaches SubmitHeroSet and its notice.
+    /// </summary>
+    private IEnumerator upload_countdown() {
+        Transform _text_t = sign_btn_t.Find("CrossServerWar_Tip_Sign_Btn_text");
+        Item_Button_Statu(sign_btn_t, _text_t, false);
+        int _left = getUploadWaitSeconds();
+        while (_left > 0) {
+            sign_text_p.text = "等待" + _left + "秒";
+            // Checked several times a second, because the value comes from the clock and not from
+            // the number of passes.
+            yield return new WaitForSeconds(0.2f);
+            _left = getUploadWaitSeconds();
+        }
+        sign_text_p.text = "上传配置";
+        Item_Button_Statu(sign_btn_t, _text_t, true);
     }
     /// <summary>
     /// Posts Show or Hide to the loading indicator, as passed in _param.
